The change-customer button does not always match the customer at serving. Selecting the serving station shows it even when the active character is already on the way out of the restaurant, so it can appear briefly and vanish on the next update. And when another character becomes active at serving while the button counts as shown, the GUI hears nothing about the new customer. Selecting the station and updating it should agree on when the button is offered, and a newly active customer at serving should have it enabled anew. Selecting another station must still force the hide.

The button is driven from two places, and they do not agree. `OnStationUpdate` asks for an active character that is at serving and not leaving the restaurant. `OnStationSelect` asks only for an active character at serving. The missing `IsLeavingRestaurant` check is the first fault: a character who has finished but still counts as being at serving passes the select test and fails the update test.

Take that case with values. The cached flag `_showCharacterChangeButton` is false, `IsAtServing` returns true, `IsLeavingRestaurant` returns true, and the player selects serving. Today the select handler calls `ShowCharacterButton (true, false)`, the flag becomes true and the GUI receives `(true, false)`. The next station update finds the character leaving, calls `ShowCharacterButton (false)`, and the GUI receives `(false, false)`. The player is offered a button for a customer who is already going, and it is then taken away.

The second fault is in what the cache remembers. `ShowCharacterButton` only knows whether the button is on, not for whom. Suppose it is on for character A, and by the next update the active character is B, also at serving and not leaving. The call arrives with `active` true and the flag true, so the first branch is skipped, and the second needs `!active`, so it is skipped too. The GUI hears nothing about the change of customer. The parameter name `overrideRemoveByPress` suggests that the GUI can take the button away when it is pressed. If so, B can probably stand at serving without a button, because the flag still says it is on.

For the first fault I could simply repeat the leaving check in the select handler. That would work now, but it leaves two copies of one condition, and having two copies is how they drifted apart. I prefer one small method, `GetButtonCharacter`, which returns the active character when the button should be offered and null otherwise. Both the select handler and the update then pass its result on, so they cannot disagree. It also hands over exactly what the second fault needs, namely the character itself.

`ShowCharacterButton` therefore takes a `Character` in place of the bool, with null meaning hide. It is private, so changing its signature cannot affect other classes. Next to the flag I keep `_buttonCharacter`, the character the button was last enabled for. The show branch runs when the flag is off or when the character differs from the remembered one. In the example with A and B, the flag is true but B is not A, so the GUI receives `(true, false)` and B is remembered. On the following update nothing differs and no call goes out, so the GUI is still not called on every tick.

I considered dropping the bool and letting a non-null `_buttonCharacter` mean that the button is on. I decide against it. If `Character` is a Unity object, which is probable, a destroyed one compares equal to null, and the station would then believe the button is already hidden and never send the hide. With the separate flag, a character destroyed while the button is on still leads to the `(false, false)` call, because `GetButtonCharacter` yields null and the flag is still true.

For a change of character I also considered sending a hide followed by a show. That would add a second GUI call in the same update and might start a hide animation only to cancel it. Repeating the enable is the smaller signal. What still has to be checked is that `SetChangeCustomerButtonEnabled (true, false)` is harmless when the button is already visible; I expect it is, since it only asks for a state the button is already in.

The forced hide keeps its meaning. Selecting any other station calls `ShowCharacterButton (null, true)`, which reaches the hide branch whatever the flag says and passes `(false, true)` to the GUI, as now, before `plateStack.OnServingStationEnd ()` runs. Hiding also clears `_buttonCharacter`, so no reference to a departed customer lingers. One small difference appears on selecting serving: if the flag is on but nobody qualifies, the hide goes out at once instead of waiting for the next update.

The public fields are not involved. Other classes take `plateStack` and `chopStickHolder` from this station and the scene setup assigns `conveyorBelt`, and all of that stays as it is. The comments do need care: the summary on selecting says that being at serving is enough, and the summary on `ShowCharacterButton` speaks only of a cached flag. Both would be wrong afterwards, and the header should mention a character being replaced.

A test should record the calls to the GUI. Selecting serving with a leaving character and the button off must give no call. Selecting it with a character who stays must give one `(true, false)`, and further updates with the same character must give none. Switching from A to B at serving must give exactly one more `(true, false)`. When B starts to leave, one `(false, false)` must follow, and selecting another station after that must still give `(false, true)`.

@@ -1,6 +1,6 @@
 /*
- * Shows or hides the change-customer button as the active character reaches or leaves serving, and
- * tells the plate stack when another station is selected.
+ * Shows or hides the change-customer button as the active character reaches or leaves serving or is
+ * replaced there, and tells the plate stack when another station is selected.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
 	private     CharacterManager           _characterManager;
 	private     ServingTool                _servingTool;
 	private     bool                       _showCharacterChangeButton = false;
+	private     Character                  _buttonCharacter           = null;
 	#endregion
 
 
@@ -31,22 +32,18 @@
 
 	#region TICKS
 	/// <summary>
-	/// Selecting this station shows the button if the character is at serving. Selecting any other
-	/// station forces a hide with the press override and notifies the plate stack.
+	/// Selecting this station shows the button if the active character is at serving and not leaving.
+	/// Selecting any other station forces a hide with the press override and notifies the plate stack.
 	/// </summary>
 	private void OnStationSelect ()
 	{
 		if (_stationManager.station.type == type)
 		{
-			Character activeCharacter = _characterManager.GetActiveCharacter ();
-			if(activeCharacter != null && activeCharacter.IsAtServing ())
-			{
-				ShowCharacterButton (true, false);
-			}
+			ShowCharacterButton (GetButtonCharacter ());
 		}
 		else
 		{
-			ShowCharacterButton (false, true);
+			ShowCharacterButton (null, true);
 			plateStack.OnServingStationEnd ();
 		}
 	}
@@ -58,33 +55,42 @@
 	{
 		base.OnStationUpdate ();
 
+		ShowCharacterButton (GetButtonCharacter ());
+	}
+
+	/// <summary>
+	/// The character the button is for: the active one while it is at serving and not leaving the
+	/// restaurant, otherwise null.
+	/// </summary>
+	private Character GetButtonCharacter ()
+	{
 		Character activeCharacter = _characterManager.GetActiveCharacter ();
 		if (activeCharacter != null && activeCharacter.IsAtServing () && !activeCharacter.IsLeavingRestaurant ())
 		{
-			ShowCharacterButton (true);
+			return activeCharacter;
 		}
-		else
-		{
-			ShowCharacterButton (false);
-		}
+		return null;
 	}
 
 	/// <summary>
-	/// The cached flag limits GUI calls to real changes; the override forces the hide call even
-	/// when the button is already hidden and passes the flag to the GUI.
+	/// Null hides the button. The cached flag and character limit GUI calls to real changes, and
+	/// another character at serving counts as one. The override forces the hide call even when the
+	/// button is already hidden and passes the flag to the GUI.
 	/// </summary>
-	private void ShowCharacterButton (bool active, bool overrideRemoveByPress = false)
+	private void ShowCharacterButton (Character character, bool overrideRemoveByPress = false)
 	{
-		if (active && !_showCharacterChangeButton)
+		if (character != null && (!_showCharacterChangeButton || character != _buttonCharacter))
 		{
 			_showCharacterChangeButton = true;
+			_buttonCharacter           = character;
 			RootBehaviour<Game>.Instance.guiManager.SetChangeCustomerButtonEnabled (true, false); 
 		}
-		else if (!active)
+		else if (character == null)
 		{
 			if(_showCharacterChangeButton || overrideRemoveByPress)
 			{
 				_showCharacterChangeButton = false;
+				_buttonCharacter           = null;
 				RootBehaviour<Game>.Instance.guiManager.SetChangeCustomerButtonEnabled (false, overrideRemoveByPress); 
 			}
 		}
